The last trigger time of a tech support export policy is only available as raw text, so anyone who wants to sort policies by when they ran, or check how old a run is, must parse it themselves and deal with missing values and offsets. Let callers ask the policy for that moment as a real date and time, with a clear answer when there is none. The existing text must stay as it is.

TriggerTime has a getter that returns the triggerTime field, which is a plain string. That is right for anyone who wants the text as received, but it leaves the meaning of the text to each caller. Comparing the strings directly is a trap. "2024-03-01T10:00:00.000+02:00" sorts after "2024-03-01T09:30:00.000+00:00", although the first is 08:00 UTC and therefore the earlier moment. A policy that has never run probably has a null or empty value here, so a bare parse call in calling code would throw on it.

I want the parsing to live next to the string it interprets. Changing the type of TriggerTime itself would break every caller that treats it as text and would lose values that are not times, so the property keeps its type and its getter. I add a GetTriggerTime method beside it. A method rather than a second property also makes it plain that this is a computed reading of TriggerTime and not another stored value. It holds no state, so there is nothing to keep in step when the string is filled.

The return type is a nullable DateTimeOffset. A plain DateTime would either drop the offset or convert to the local zone of the machine, and both make results harder to compare. Null is the answer for "no usable time", since an empty trigger time is an ordinary state for a policy and not a fault. The raw text is still there for a caller who needs to tell an absent value from an odd one.

For the parsing I use TryParseExact with one format and the invariant culture, which is why System.Globalization comes in. The loose TryParse would accept many other shapes, such as a bare date, and present them as a trigger time. The format takes up to three fraction digits and an offset, and both may be missing. Without an offset I have to pick a zone, and AssumeUniversal gives the same result on every machine, where the default would use the local one. I should confirm that the controller means UTC in that case, but a fixed choice is safer than one that depends on the host.

With "2024-03-01T10:00:00.000+02:00", callers get only that string today; the new method gives 10:00 on that day with a two-hour offset, which compares as earlier than 09:30 at offset zero. With "2024-03-01T10:00:00" it gives 10:00 at offset zero. Null, an empty string, "never", and an offset beyond what DateTimeOffset allows, such as "+20:00", all give null without throwing. A test should pin those cases, the ordering of the two stamps above, and that TriggerTime still returns the exact text after the method has been called.

@@ -9,6 +9,7 @@
  * build the naming path "uni/fabric/tsexp-{name}" from the name field.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -318,6 +319,30 @@
                 return triggerTime;
             }
         }
+
+        /// <summary>
+        /// Matches stamps such as "2000-01-31T23:59:59.000+00:00"; the fraction and the offset may
+        /// each be missing.
+        /// </summary>
+        private const string TRIGGER_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.FFFK";
+
+        /// <summary>
+        /// Reads the TriggerTime text as a point in time, so that policies can be compared by when
+        /// they were last triggered. TriggerTime itself keeps the text exactly as it was loaded.
+        /// </summary>
+        /// <returns> The time with its offset, or null when TriggerTime holds no such time </returns>
+        public DateTimeOffset? GetTriggerTime()
+        {
+            DateTimeOffset parsed;
+            // A stamp without an offset is taken as UTC, so the result does not depend on the time
+            // zone of the machine that runs this code.
+            if (DateTimeOffset.TryParseExact(triggerTime, TRIGGER_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            // Null, empty and any other text that is not a timestamp end up here.
+            return null;
+        }
         #endregion 
 
         #region Uid
